In the product class, each object the product holds (the OEM, the icon, the logo, the four editions and the custom attributes) is declared twice: once as a private field at the top, and again much further down as a property that only hands the field back. A reader has to jump between the two to learn what a property returns and whether it is the same object every time. State each of these once, at the property itself. Callers must notice nothing: same property names and types, same shared instances, same creation order, still read-only from outside.

The product class opens with a block of readonly fields: oem, icon, logo, light, home, full, admin and customAttributes. Each is created in its initializer and then returned, untouched, by a property with a one-line getter. The fields do no work of their own. Nothing validates, converts or lazily creates anything between field and property, so the pair is pure ceremony from the time when a read-only property needed a hand-written backing field.

The cost is in reading. Someone looking at LightEdition sees a getter returning light and has to scroll up to find that light is a single EditionLight made with the product. The explanation that matters, that the edition properties return the same objects that appear in Editions, sits on the private field and not on the public property. The same goes for the remark that both logo properties share one Image. Those facts belong where a caller's tooltip would show them.

The clearer form is a get-only auto-property with an initializer. LightEdition becomes a property with only a getter whose initial value is a new EditionLight, and the compiler supplies a readonly backing field. The declaration then says in one place what the value is, that it is made once, and that it cannot be reassigned. OEM, Icon, MainLogo, the four editions and CustomAttributes all take this shape, and their private fields go away.

There is a tempting near neighbour that I must avoid. An expression-bodied property, with an arrow in place of the equals sign, looks almost the same but runs its expression on every read. For the editions that would be a real break: the program compares ActivationInfo.Edition with product.LightEdition and product.HomeEdition using ==, which on interface-typed values is probably plain reference comparison. A fresh EditionLight on each read would never equal the one stored earlier. An initializer runs once per product, just as the field initializers do.

Concretely, take one product and read LightEdition twice. Today both reads return the object in light, so comparing them gives true, and Editions[0] is that object too. With the auto-property both reads return the object its initializer made, and since Editions now lists LightEdition, HomeEdition, FullEdition and AdminEdition, Editions[0] is again that object. Reading Editions twice still gives two separate lists holding the same four editions in the same order, because that getter keeps building its list on each call.

The logo needs a little more care, because two properties share one field. If MainLogo and MainLogoHA each had an initializer calling LoadImage with "Blank.png", the bitmap would be loaded twice and the two properties would stop returning the same Image. So only MainLogo owns the value, and MainLogoHA keeps an ordinary getter that returns MainLogo. Today ReferenceEquals on the two gives true because both return logo; afterwards it gives true because one defers to the other.

Instance initializers run in textual order, whether they belong to fields or to auto-properties, and all of them run before the constructor body. The present order is OEM, icon, logo, Light, Home, Full, Admin, then the dictionary. The properties already stand in that same order, so nothing has to be moved to keep it. The icon is still opened before the logo, and a failure in either would surface at the same point of construction. The dictionary exists by the time the constructor fills it.

CustomAttributes changes slightly in how the constructor reaches it. The field is typed Dictionary, while the property is typed IDictionary, so the two assignments now go through the interface's indexer. That indexer sets the entry in the same dictionary. Reading "admin_password_sha1" from a product gives a 20-byte array today and a 20-byte array afterwards, and a second read returns the same array, since the constructor stores it once. The program casts these entries to byte[], and that cast keeps working because the stored values are unchanged.

I leave alone the properties that return literals, such as the one returning "telvenia" just above OEM. They have no backing field, so they do not suffer from the double declaration, and restyling them would only add noise. Property names, types and accessibility stay as they are, and none becomes virtual, so the test class that derives from this product and implements IProduct again should compile as before. What does need checking is the project's language version: get-only auto-properties with initializers require C# 6 or later.

A test worth having pins identity, not just values. On one product, the four edition properties should be the very objects in Editions at positions 0 to 3, each property should return the same reference on a second read, and MainLogo and MainLogoHA should be the same Image. Two products should hold different edition objects. Those checks pass on the present code too, and they would fail at once if someone later turned an initializer into an arrow.

@@ -60,102 +60,72 @@
             "enforce.home", "config.srd", "config.srd.buzzers", "print.participants.status", "print.topology"
         }).ToArray();
 
-        private readonly IOEM oem = new QuaraTroOEM();
-        private readonly Icon icon = new Icon(OpenResource("Blank.ico"));
-        /// <summary>
-        /// MainLogo and MainLogoHA both return this one Image instance.
-        /// </summary>
-        private readonly Image logo = LoadImage("Blank.png");
+        public AssTELVENIA()
+        {
+            // Twenty bytes is the length of a SHA-1 digest. The random values are drawn again for
+            // every AssTELVENIA instance.
+            CustomAttributes["admin_password_sha1"] = RandomBytes(20);
+            CustomAttributes["admin_totp_secret"] = RandomBytes(20);
+        }
+
+        public int Id
+        {
+            get { return 1; }
+        }
+
+        public string FullName
+        {
+            get { return "Assistant TELVENIA"; }
+        }
+
+        public string ShortName
+        {
+            get { return "AssTELVENIA"; }
+        }
+
+        public string FileExtension
+        {
+            get { return "telvenia"; }
+        }
+
+        public IOEM OEM { get; } = new QuaraTroOEM();
+
+        public Icon Icon { get; } = new Icon(OpenResource("Blank.ico"));
+
+        /// <summary>
+        /// Loaded once per product; MainLogoHA returns this same Image instance.
+        /// </summary>
+        public Image MainLogo { get; } = LoadImage("Blank.png");
+
+        public Image MainLogoHA
+        {
+            get { return MainLogo; }
+        }
+
+        public List<IEdition> Editions
+        {
+            // Builds a fresh list on each call, in the order Light, Home, Full, Admin. Changing
+            // the list leaves the product untouched, but the edition objects in it are shared.
+            get { return new List<IEdition> { LightEdition, HomeEdition, FullEdition, AdminEdition }; }
+        }
+
         /// <summary>
         /// Each edition is created once per product, so LightEdition and the other edition
         /// properties return the same objects that appear in Editions.
         /// </summary>
-        private readonly IEdition light = new EditionLight();
-        private readonly IEdition home = new EditionHome();
-        private readonly IEdition full = new EditionFull();
-        private readonly IEdition admin = new EditionAdmin();
-        private readonly Dictionary<string, object> customAttributes = new Dictionary<string, object>();
-
-        public AssTELVENIA()
-        {
-            // Twenty bytes is the length of a SHA-1 digest. The random values are drawn again for
-            // every AssTELVENIA instance.
-            customAttributes["admin_password_sha1"] = RandomBytes(20);
-            customAttributes["admin_totp_secret"] = RandomBytes(20);
-        }
-
-        public int Id
-        {
-            get { return 1; }
-        }
-
-        public string FullName
-        {
-            get { return "Assistant TELVENIA"; }
-        }
-
-        public string ShortName
+        public IEdition LightEdition { get; } = new EditionLight();
+
+        public IEdition HomeEdition { get; } = new EditionHome();
+
+        public IEdition FullEdition { get; } = new EditionFull();
+
+        public IEdition AdminEdition { get; } = new EditionAdmin();
+
+        public string UpdateInfoProductName
         {
             get { return "AssTELVENIA"; }
         }
 
-        public string FileExtension
-        {
-            get { return "telvenia"; }
-        }
-
-        public IOEM OEM
-        {
-            get { return oem; }
-        }
-
-        public Icon Icon
-        {
-            get { return icon; }
-        }
-
-        public Image MainLogo
-        {
-            get { return logo; }
-        }
-
-        public Image MainLogoHA
-        {
-            get { return logo; }
-        }
-
-        public List<IEdition> Editions
-        {
-            // Builds a fresh list on each call, in the order Light, Home, Full, Admin. Changing
-            // the list leaves the product untouched, but the edition objects in it are shared.
-            get { return new List<IEdition> { light, home, full, admin }; }
-        }
-
-        public IEdition LightEdition
-        {
-            get { return light; }
-        }
-
-        public IEdition HomeEdition
-        {
-            get { return home; }
-        }
-
-        public IEdition FullEdition
-        {
-            get { return full; }
-        }
-
-        public IEdition AdminEdition
-        {
-            get { return admin; }
-        }
-
-        public string UpdateInfoProductName
-        {
-            get { return "AssTELVENIA"; }
-        }
-
         /// <summary>
         /// The vendor's update server is unknown: updates are looked for on this machine.
         /// </summary>
@@ -169,10 +139,7 @@
             get { return "updateinfo.txt"; }
         }
 
-        public IDictionary<string, object> CustomAttributes
-        {
-            get { return customAttributes; }
-        }
+        public IDictionary<string, object> CustomAttributes { get; } = new Dictionary<string, object>();
 
         internal static Image LoadImage(string name)
         {
